Pooled spawns cannot be given a spawn position or rotation. Callers must move the instance after `GetPooledInstance` returns. By then it is already active and the init message has gone out, so `OnEnable` and `PoolInit` handlers see where the copy was last left, not where it spawns. Spawning should optionally accept a world position and rotation and apply them before activation. Existing calls must keep working unchanged.

Today `GetPooledInstance` takes the copy from the pool and may call `SetActive(true)`. It then sends `InitSendMessage` and returns the component. Nothing touches the transform on that path. A reused copy keeps the transform it had when it was reclaimed, and a fresh copy keeps whatever `CreateCopy` gave it under its container. Any caller that wants the object somewhere specific has to set the position afterwards. That is too late for scripts that react in `OnEnable` or in the `PoolInit` receiver, such as a particle burst, a trail reset or a raycast from the spawn point. Those scripts act at the stale location for one step. The Spawner probably then sets the position itself on the returned clone, which is exactly this pattern.

The fix belongs inside the spawn path, because only there can the placement happen between drawing the instance and activating it. I give both `GetPooledInstance` and `GetPooledInstanceGO` two trailing optional parameters, `Vector3? position = null` and `Quaternion? rotation = null`, and forward them from the GO wrapper. Nullable values with a null default add the option without changing any call that exists. The Spawner passes six positional arguments, and the tests pass one or three, so all of them still bind to the same parameters. A separate overload with required position and rotation would duplicate the whole method body, and the two copies would drift apart. Nullable also lets a caller set only the rotation, or only the position, which a plain `Vector3` default could not express.

Both values are applied in world space through `transform.position` and `transform.rotation`. Each is applied only when it has a value, before `if(setActive) instance.SetActive(true);` and before the `SendMessage` call. When `setActive` is false the object is still placed, so a caller that activates it later still gets it in the right spot. When both arguments are null the block does nothing, so current behaviour is preserved exactly. The pool key, the container lookup and the null return when a non-expandable pool is exhausted are all untouched. The placement sits after the `if(instance == null) return null;` check, so an exhausted pool never dereferences a missing instance. Copies under a RectTransform container also get a world position, which is what `transform.position` means there too.

As an example, take a reused copy last left at (5, 0, 0), requested with position (1, 2, 3). Under the present lines, the `PoolInit` receiver and `OnEnable` both run with the object at (5, 0, 0), and it only reaches (1, 2, 3) once the caller moves it. Under the new lines it is already at (1, 2, 3) when it is activated and when the message arrives. A call with no position, such as `GetPooledInstanceGO(hit.gameObject)`, leaves the copy exactly where it was, as now.

A test should spawn with a position and read the position from inside a `PoolInit` handler to confirm the ordering. It should also check that a rotation-only call leaves the position alone, and that the exhausted-pool case still returns null with the new arguments supplied.

@@ -65,12 +65,17 @@
 		}
 	}
 
-	public GameObject GetPooledInstanceGO(GameObject original, int defaultCapacity = 1, bool expandable = true, bool setActive = true, bool addPoolData = false, Transform container = null){
-		var instance = GetPooledInstance(original.transform, defaultCapacity, expandable, setActive, addPoolData, container);
+	public GameObject GetPooledInstanceGO(GameObject original, int defaultCapacity = 1, bool expandable = true, bool setActive = true, bool addPoolData = false, Transform container = null, Vector3? position = null, Quaternion? rotation = null){
+		var instance = GetPooledInstance(original.transform, defaultCapacity, expandable, setActive, addPoolData, container, position, rotation);
 		return instance == null ? null : instance.gameObject;
 	}
 	
-	public T GetPooledInstance<T>(T original, int defaultCapacity = 1, bool expandable = true, bool setActive = true, bool addPoolData = false, Transform container = null) where T : Component{
+	/// <summary>
+	/// position and rotation, when given, are applied in world space before the instance is
+	/// activated and before the init message is sent, so OnEnable and the message receiver already
+	/// see where it spawned. Left null, the instance keeps the transform it had when it was reclaimed.
+	/// </summary>
+	public T GetPooledInstance<T>(T original, int defaultCapacity = 1, bool expandable = true, bool setActive = true, bool addPoolData = false, Transform container = null, Vector3? position = null, Quaternion? rotation = null) where T : Component{
 		//instance id of the original is the pool key
 		int index = original.GetInstanceID();
 		
@@ -91,6 +96,10 @@
 		GameObject instance = pool.GetInstance();
 		if(instance == null) return null;
 		
+		//place before activation so OnEnable and the init message see the spawn transform
+		if(position.HasValue) instance.transform.position = position.Value;
+		if(rotation.HasValue) instance.transform.rotation = rotation.Value;
+
 		//handle spawns
 		if(setActive) instance.SetActive(true);
 		if(!String.IsNullOrEmpty(InitSendMessage)) instance.SendMessage(InitSendMessage, SendMessageOptions.DontRequireReceiver);
